A settings line can give a member a number, a flag, text or an enum name, but not a whole vector, so a centre of mass cannot be written as one value. Let a Vector3 member take three comma-separated numbers, so vehicle files can position things in one line.

TryParse picks a branch by the member's type and ends with return value != null, so a type without a branch always counts as unparsable. Vector3 has none: it is not an enum either, so value stays null whatever the text says. For vehicle physics that is an awkward gap, since a centre of mass is naturally a vector. The dotted path in the class comment probably allows setting x, y and z on three separate lines, but that splits one setting into three assignments and is easy to leave half done.

A further branch in TryParse is the smallest fit, because the function already returns a boxed value of whatever type the member has. I split the text on commas and require exactly three parts, each read with NumberStyles.Float and the invariant culture, so the decimal separator is always a point and spaces around the numbers are allowed. Accepting a single number for all three axes, or two with a default, would hide typing mistakes, so I leave that out. The branch goes after the enum one and tests for exactly Vector3, so no type that already has a branch is read differently.

Take Rigidbody.centerOfMass with the value "0, -0.3, 0.1". At present value stays null and TryParse returns false. With the new branch it becomes new Vector3(0, -0.3, 0.1) and the result is true. The value "0, -0.3" has two parts, so value stays null and the result is false, as it is now. The same goes for "0, low, 0.1", where the second part is not a number.

The class comment lists the accepted kinds of value, so it has to name the vector form and its notation. The garage upgrades pass their text assets through LoadCar, and a vector line already sitting in one of them would start to take effect; whether any exists still has to be checked. A test should pin down the three-number case with spaces, a wrong count in both directions, and a part that is not a number.

@@ -9,7 +9,8 @@
 	/// Applies vehicle physics settings given as text to the vehicle in the scene. Each line is
 	/// "Component.member[.member...] = value", e.g. "Drivetrain.maxPower = 250" or
 	/// "Axles.frontAxle.brakeFrictionTorque = 1100": the component of that type on the vehicle
-	/// (or below it) gets the value in the named field or property (float, int, bool or text).
+	/// (or below it) gets the value in the named field or property (float, int, bool, text, or a
+	/// Vector3 as three numbers separated by commas, e.g. "Rigidbody.centerOfMass = 0, -0.3, 0.1").
 	/// Empty lines and lines starting with '#' or "//" are skipped. The trailer text goes to every
 	/// trailer the same way.
 	/// </summary>
@@ -168,6 +169,20 @@
 			{
 				value = Enum.Parse(type, text);
 			}
+			else if (type == typeof(Vector3))
+			{
+				string[] parts = text.Split(',');
+				float x;
+				float y;
+				float z;
+				if (parts.Length == 3
+					&& float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+					&& float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+					&& float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+				{
+					value = new Vector3(x, y, z);
+				}
+			}
 			return value != null;
 		}
 	}
